The state helpers on the base fragment each repeat the same steps: open the shared-preferences file, check whether the fragment is still attached, then read or write. All six SaveState and GetState overloads spell this out themselves, and the three that save also repeat the edit-and-commit sequence. The rules for a detached fragment and for how writes are committed therefore live in several copies that can drift apart.

Please have each rule stated once. Screens must notice nothing: same signatures, same store, same stored values, same defaults, and the same silent behaviour when detached.

Every SaveState and GetState overload contains the same line, a null-conditional call on Activity to GetSharedPreferences with SHARED_PREFERENCES and FileCreationMode.Private, followed by a check that the result is not null. That makes six copies of one decision: which file holds the state, in which mode, and what happens when there is no activity. Nothing about that decision depends on whether the value is a string, an int or an object.

The three saving overloads carry a second shared block. Each calls Edit, puts one value, and calls Commit. Only the put differs. The comment explaining that Commit is synchronous and that its result is ignored sits in the string overload alone, so someone reading the int overload gets the behaviour without the explanation.

The cost is in maintenance, not in a wrong result today. If a maintainer ever wants a different write policy, three places have to move together, and if the way the store is opened changes, six do. Missing one would be quiet, because a screen would then save through one rule and read back through another, and none of these methods reports a problem when a value is absent.

I want two private members, then. One, OpenStateStore, returns the preferences or null when the fragment has no activity. The other, EditStateStore, takes a single change, does nothing if there is no store, and otherwise gets an editor, applies the change and commits. Both the detached rule and the commit remark move to where they are actually decided, so their comments cover every overload.

I pass the change as an Action over ISharedPreferencesEditor instead of writing one helper per value type. A helper for strings and another for ints would only move the duplication down a level. With a delegate, the string overload is one line that calls PutString and the int overload is one line that calls PutInt, which leaves precisely the part that differs between them. PutString and PutInt return the editor, but a call expression is still valid as the body of an Action lambda, so the return value is simply dropped, as it is now.

I also consider folding everything into one generic save method, and I reject it. Ints are stored with PutInt and objects are stored as JSON through PutString. Routing ints through the JSON path would change the type held under existing keys, and a later GetInt on such a key would fail. The stored format has to stay as it is, so the typed puts remain separate.

The object overload can go one step further, because after serialization it is just a string save. It keeps its SerializeObject line first and then calls SaveState with the key and the JSON. Overload resolution is worth checking here, since a string argument also fits the generic method with T as string. When the parameter types come out identical, C# prefers the non-generic method, so the call lands on the string overload and does not recurse. Serialization still happens before the store is opened, so an object that cannot be serialized throws even on a detached fragment, exactly as now.

On the reading side, the generic GetState already reads a string with an empty default and treats a blank result as null. Calling the string overload gives it the same input: an empty string for a missing key and an empty string for a detached fragment. Both then hit the IsNullOrWhiteSpace check and return null, so the trailing return for the missing store is no longer needed. The call GetState(key) is unambiguous, because T cannot be inferred from a string key and the generic candidate drops out.

The try in that method must keep its present reach. It covers only DeserializeObject, not the preference read. If a key holds an int and someone asks for an object, the failed read escapes to the caller today, and it should go on doing so. Keeping the GetState call above the try preserves that, while malformed JSON still turns into null.

The two simple readers become a null-conditional read followed by a null-coalescing default. For ints that makes the intermediate value a nullable int, and the distinction between null and zero matters. AgendaTabsFragment reads its selected day with a default of -1. Suppose 0 is stored under that key. The present lines return GetInt's 0, and in the new expression the conditional part yields 0, which is not null, so the result is also 0 and not -1. With the key missing, GetInt itself returns -1 in both forms. With the fragment detached, the conditional part is null and the fallback gives -1, as the last return does now.

For an object, take a key that holds a cut-off JSON text such as a lone opening brace. Today the generic reader fetches that text, passes the blank check, fails in DeserializeObject and returns null from the catch. Afterwards the text arrives through the string overload, passes the same check and fails in the same call, so the result is null again. If the same object is saved properly first, the string reader on that key still returns the raw JSON, since both write through PutString.

The string reader has one theoretical wrinkle. The coalescing operator would also replace a null coming from an attached store, where the present code would pass that null on. GetString is given string.Empty as its default, and on Android putting a null string amounts to removing the key, so a stored null should not occur. I am comfortable with that, and the comment saying callers cannot tell a missing key from a detached fragment stays true.

Nothing changes for callers. The public signatures keep their names, parameters and constraints, and the two helpers are private, so a subclass can neither call them nor collide with them. No new import is needed either: Action comes from System, and the preference types live in Android.Content beside the FileCreationMode that these methods already use.

A test should pin down the behaviour that the shared helpers now decide for everyone. On an attached fragment it should round-trip a string, an int and a small object, check that a stored 0 beats a default of -1, and check that the string reader returns the object's raw JSON. On a detached one, each save should complete without an exception, the readers should give an empty string, the passed default and null, and saving an object that cannot be serialized should still throw. Malformed JSON giving null completes the set.

@@ -211,23 +211,39 @@
         }
 
         /// <summary>
+        /// Opens the store shared by every SaveState and GetState overload, or returns null while
+        /// the fragment is detached and has no activity.
+        /// </summary>
+        private ISharedPreferences OpenStateStore()
+        {
+            return Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Applies one change to the store and commits it. While the fragment is detached nothing
+        /// is written and no error is raised.
+        /// </summary>
+        private void EditStateStore(Action<ISharedPreferencesEditor> change)
+        {
+            var store = OpenStateStore();
+            if (store == null)
+                return;
+
+            var edit = store.Edit();
+            change(edit);
+            // Commit writes synchronously and returns whether it succeeded; that result is
+            // ignored here.
+            edit.Commit();
+        }
+
+        /// <summary>
         /// Save state of control in shared preferences
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void SaveState(string key, string value)
         {
-            // Activity is null while the fragment is detached; then nothing is written and no
-            // error is raised.
-            var pref = Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
-            if (pref != null)
-            {
-                var edit = pref.Edit();
-                edit.PutString(key, value);
-                // Commit writes synchronously and returns whether it succeeded; that result is
-                // ignored here.
-                edit.Commit();
-            }
+            EditStateStore(edit => edit.PutString(key, value));
         }
 
         /// <summary>
@@ -236,13 +252,7 @@
         /// <param name="value"></param>
         public void SaveState(string key, int value)
         {
-            var pref = Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
-            if (pref != null)
-            {
-                var edit = pref.Edit();
-                edit.PutInt(key, value);
-                edit.Commit();
-            }
+            EditStateStore(edit => edit.PutInt(key, value));
         }
 
         /// <summary>
@@ -252,13 +262,7 @@
         public void SaveState<T>(string key, T value) where T : class
         {
             string jsonValue = JsonConvert.SerializeObject(value);
-            var pref = Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
-            if (pref != null)
-            {
-                var edit = pref.Edit();
-                edit.PutString(key, jsonValue);
-                edit.Commit();
-            }
+            SaveState(key, jsonValue);
         }
 
         /// <summary>
@@ -266,14 +270,9 @@
         /// </summary>
         public string GetState(string key)
         {
-            var pref = Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
-            if (pref != null)
-            {
-                // A missing key gives an empty string, the same as when detached, so callers
-                // cannot tell the two apart.
-                return pref.GetString(key, string.Empty);
-            }
-            return string.Empty;
+            // A missing key gives an empty string, the same as when detached, so callers
+            // cannot tell the two apart.
+            return OpenStateStore()?.GetString(key, string.Empty) ?? string.Empty;
         }
 
         /// <summary>
@@ -281,12 +280,7 @@
         /// </summary>
         public int GetState(string key, int defaultValue)
         {
-            var pref = Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
-            if (pref != null)
-            {
-                return pref.GetInt(key, defaultValue);
-            }
-            return defaultValue;
+            return OpenStateStore()?.GetInt(key, defaultValue) ?? defaultValue;
         }
 
         /// <summary>
@@ -295,23 +289,18 @@
         /// </summary>
         public T GetState<T>(string key) where T : class
         {
-            var pref = Activity?.GetSharedPreferences(SHARED_PREFERENCES, FileCreationMode.Private);
-            if (pref != null)
-            {
-                var json = pref.GetString(key, string.Empty);
-                if (string.IsNullOrWhiteSpace(json))
-                    return null;
-
-                try
-                {
-                    return JsonConvert.DeserializeObject<T>(json);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            return null;
+            var json = GetState(key);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
